Downloading a provider body gives the calling code no sign of life until the whole body has arrived, so a large provider on a slow link looks the same as a stuck one. Callers that supply their own sender should be able to follow, if they wish, how many bytes have been received and what total the server declared, at a modest rate. Callers that don't ask must see no difference.

The method that takes a send delegate reads the body in a loop through an 8192-byte buffer, appends each chunk to a MemoryStream and returns the array once the response is confirmed. The running size is known on every pass as output.Length, but it never leaves the method. Whoever awaits the task gets either the complete array or an exception, and nothing in between, so the interface has nothing to show while a slow body trickles in.

I want to expose that running size through the standard IProgress interface, as an optional last parameter that defaults to null. The client controller calls this method with the url, its sender, the token and the headers, and that call still binds as it stands. The same method name is also handed over elsewhere as a delegate, and an extra optional parameter on the overload chosen there would break that conversion, so the new option belongs only on the overload that takes a sender. Each report carries two values: the bytes held so far and the response's ContentLength, which is null when no length is known. I prefer the raw pair to a percentage, because a percentage cannot be computed without a declared length and would mislead if the declared length were too small.

Reporting on every read would be the simplest form, but a 10 MiB body takes at least 1280 reads of 8192 bytes, and a progress object bound to the interface thread would probably queue that many callbacks. I therefore report only when at least 256 KiB has arrived since the previous report. One report with zero bytes goes out before the first read, so that a caller can size its display at once, and the remainder is reported after the response has been confirmed. With full reads, the 10 MiB body then gives 41 reports in all.

Take a 600,000-byte body with a matching declared length, again with full reads. Today the caller learns nothing until the array is returned. With the option supplied it receives 0, 262,144, 524,288 and finally 600,000, each paired with 600,000. An empty body gives only the opening 0, and a body of exactly 262,144 bytes gives 0 and 262,144 without a repeated last value. Because that last value may come from inside the loop, before confirmation, a report of the full size does not prove success. Only the returned task does, and the comment on the method should say so.

The size check still runs before each write, so a chunk that would break the limit is never counted in a report. A progress object that throws from Report makes the download fail, which seems right for code the caller supplied. Tests should pin down the sequences above, a null total when no length is declared, no final report when confirmation throws on a 10,000-byte body, and an identical returned array with and without the option.

@@ -155,9 +155,15 @@
         return await DownloadProviderBytesAsync(url,send,ct,headers);
     }
 
+    /// <summary>
+    /// The optional progress receives the bytes held so far and the declared length, which is null
+    /// when the response has none. It is told 0 before the first read, then at most once per
+    /// 256 KiB, and last the full size. Only the returned task tells whether the download succeeded.
+    /// </summary>
     internal static async Task<byte[]> DownloadProviderBytesAsync(Uri url,
         Func<HttpRequestMessage,CancellationToken,Task<HttpResponseMessage>> send,
-        CancellationToken ct,IReadOnlyDictionary<string,string[]>? headers=null)
+        CancellationToken ct,IReadOnlyDictionary<string,string[]>? headers=null,
+        IProgress<(long Received,long? Declared)>? progress=null)
     {
         using var response=await HttpRedirectDownload.SendAsync(url,send,ct,headers,L.T("resource.redirect_bad"));
         if(!response.IsSuccessStatusCode)
@@ -173,8 +179,18 @@
                 response.Content.ReadAsStreamAsync(ct),ct);
         using var output=new MemoryStream();
         var buffer=new byte[8192];
+        // Reads are at most 8192 bytes, so reporting each one would flood a UI-bound progress.
+        const long progressStepBytes=256*1024;
+        var declared=response.Content.Headers.ContentLength;
+        long reported=0;
+        void report()
+        {
+            reported=output.Length;
+            progress?.Report((reported,declared));
+        }
         try
         {
+            report();
             while(true)
             {
                 // WaitAsync(ct) lets cancellation end the wait even if the stream ignores the
@@ -187,9 +203,14 @@
                 if(output.Length+count>maxBinaryBodyBytes)
                     throw new InvalidDataException(L.T("resource.provider_too_large"));
                 await output.WriteAsync(buffer.AsMemory(0,count),ct);
+                if(output.Length-reported>=progressStepBytes)
+                    report();
             }
             ct.ThrowIfCancellationRequested();
             ResourceReadHandler.Confirm(response);
+            // The remainder after the last full step; skipped when that step already covered it.
+            if(output.Length>reported)
+                report();
             return output.ToArray();
         }
         finally
